The attitude view always shows the disc from the same place: 30° to the side and 20° above. When the logger is pitched so that the disc stands nearly edge-on to that viewpoint, the roll mark and the axis arrow are hard to read, and the underside can never be seen properly. Users should be able to turn the viewpoint by dragging with the left mouse button, and double-click to return to the usual view. Dragging should only move the camera and must not change the pitch and roll being shown.

The control projects every device point through `Transform`. That method applies roll about device Z and pitch about the horizontal X axis, then a fixed viewing rotation built from the constants `Azimuth` (30°) and `Elevation` (20°). Those two constants are the only source of the camera angles, so nothing a user does can change the view. For most attitudes this is fine. But the red rim segments, the red line on the top face and the blue Z arrow all fold together when the disc's plane passes close to the line of sight, and with the camera always 20° above, the bottom face only shows when the pitch tips it towards the viewer.

I want a mouse drag to change the two viewing angles. The model stays as it is: `DefineModel` still sets pitch and roll, and `RotMission` still calls it with values from its lists. This means the constants become defaults, and two instance fields, `azimuth` and `elevation`, take their place. The fields start at those defaults, so an untouched control draws exactly what it draws today. I am renaming the constants to `DefaultAzimuth` and `DefaultElevation`. They are private and are read only in `Transform`, so no other class depends on the old names, and the new names make clear that a double-click goes back to these values.

An obvious alternative is to expose the angles as public properties and let the hosting form add sliders. That would push UI into `RotatorAccMission`, which only declares the `view3d` field. Dragging directly on the control is easier to discover and keeps the feature inside this one class. A `UserControl` captures the mouse on a button press, so `OnMouseUp` arrives even when the pointer leaves the control during the drag. A `dragging` flag and the last mouse point are all the state needed.

I need to get the directions right so the disc follows the hand. In `Transform`, x3 = x1·cos az − y2·sin az. A point on the near side of the rim, device (0, −1) at zero roll and pitch, gets x3 = sin az, so raising the azimuth moves the near side to the right. A rightward drag therefore adds to `azimuth`. For elevation, up = z2·cos e + y3·sin e. Near points have negative y3, so raising the elevation lowers them on screen. A downward drag (positive Y delta in window coordinates) therefore adds to `elevation`. I scale both by half a degree per pixel, which turns the view a full 180° across a 360-pixel drag.

Elevation needs bounds and azimuth does not. At ±90° the camera looks straight down or straight up, and up collapses to y3 or −y3. If the elevation went past that, the picture would flip upside down and the horizontal drag direction would reverse. I clamp it to [−90, 90]. Azimuth can grow without limit because only its sine and cosine are used, so I leave it unbounded. Negative elevation means looking from below. That case needs no extra handling because `Facing` culls faces by their winding in view space. The bottom face is drawn already reversed, so when the camera drops below the disc the underside shows and the top face disappears. `topVisible` then turns false, and the axis is drawn first and hidden behind the faces, just as happens today when pitch turns the disc over.

Some examples with zero pitch and roll. Today every frame uses az = 30° and e = 20°. After the change, with no drag, the fields hold 30 and 20, so the output is identical. A 40-pixel drag to the right gives azimuth 30 + 20 = 50°. A 100-pixel upward drag gives elevation 20 − 50 = −30°: the camera is under the disc, `Facing(faces[0])` is false, and the slate-grey underside is drawn. A 200-pixel downward drag from the default would give 20 + 100 = 120°, which the clamp holds at 90°, a view straight down the Z arrow. A double-click puts 30 and 20 back and repaints.

The comments have to follow the change. The class summary says the disc is seen from slightly above and to the side, which is now only the default, so it should mention dragging and double-clicking. The comment in `Transform` that says the viewer stands a little to the side and above should say the position is adjustable. The pitch/roll caption in `OnPaint` stays exactly as it is.

A test should check three things. `Transform` with the default fields returns the same coordinates as the old constants. After a simulated drag, elevation never goes outside ±90°. A double-click restores 30° and 20°. I would also check that `DefineModel` after a drag keeps the chosen viewpoint, since users will expect the camera to stay where they put it while new samples arrive.

@@ -10,17 +10,24 @@
     /// Draws the logger's attitude: a disc whose axis is the device Z axis, turned by roll about
     /// that axis and then tilted by pitch, seen from slightly above and to the side. Red marks on
     /// the top face and the rim show device +X; a blue arrow shows device +Z.
+    /// Dragging with the left button turns the viewpoint; a double-click restores it.
     /// </summary>
     public class _3dView : UserControl
     {
         const int Segments = 36;
         const double Radius = 1.0;
         const double Thickness = 0.25;
-        const double Elevation = 20.0;
-        const double Azimuth = 30.0;
+        const double DefaultElevation = 20.0;
+        const double DefaultAzimuth = 30.0;
+        const double MaxElevation = 90.0;
+        const double DegreesPerPixel = 0.5;
 
         double pitch;
         double roll;
+        double azimuth = DefaultAzimuth;
+        double elevation = DefaultElevation;
+        bool dragging;
+        Point lastMouse;
 
         public _3dView()
         {
@@ -46,8 +53,8 @@
             // Negative pitch tips the top face towards the viewer, so a disc on its edge
             // (-90) shows its top face and the roll mark turning like a wheel.
             double p = -pitch * Math.PI / 180;
-            double az = Azimuth * Math.PI / 180;
-            double e = Elevation * Math.PI / 180;
+            double az = azimuth * Math.PI / 180;
+            double e = elevation * Math.PI / 180;
             // Roll about the device axis (Z).
             double x1 = x * Math.Cos(r) - y * Math.Sin(r);
             double y1 = x * Math.Sin(r) + y * Math.Cos(r);
@@ -55,7 +62,7 @@
             // Pitch about the horizontal X axis (world: x right, y away from the viewer, z up).
             double y2 = y1 * Math.Cos(p) - z1 * Math.Sin(p);
             double z2 = y1 * Math.Sin(p) + z1 * Math.Cos(p);
-            // The viewer stands a little to the side (azimuth) and above (elevation).
+            // The viewer stands to the side (azimuth) and above or below (elevation), as dragged.
             double x3 = x1 * Math.Cos(az) - y2 * Math.Sin(az);
             double y3 = x1 * Math.Sin(az) + y2 * Math.Cos(az);
             double up = z2 * Math.Cos(e) + y3 * Math.Sin(e);
@@ -86,6 +93,39 @@
                 axis.EndCap = LineCap.ArrowAnchor;
                 g.DrawLine(axis, project(Transform(0, 0, Thickness / 2)), project(Transform(0, 0, Radius * 1.3)));
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            lastMouse = e.Location;
+        }
+
+        // Dragging right swings the near side of the disc right; dragging down looks more from above.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging) return;
+            azimuth += (e.X - lastMouse.X) * DegreesPerPixel;
+            elevation = Math.Max(-MaxElevation, Math.Min(MaxElevation, elevation + (e.Y - lastMouse.Y) * DegreesPerPixel));
+            lastMouse = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) dragging = false;
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            azimuth = DefaultAzimuth;
+            elevation = DefaultElevation;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
